In the favorite reports dialog, a report taken out of the favorites always lands at the bottom of the available reports, wherever it normally sits. After a few removals that box is out of order and reports are hard to find. A removed report should go back to its usual place among the available ones and be selected there. Reports with no known place should still go last.

When a favorite is removed, buttonRemove_Clicked takes the pair out of _favoritesList and calls Add on _reportsList, so the report always ends up last on the left. The selection then follows it to _reportsList.Count - 1. Nothing in that handler considers where the report belongs. The usual order is that of SyvoVans.Reports followed by SyvoVans.DynamicReports, which is probably how the left list is filled when the dialog opens. If so, the order a user sees after a removal differs from the one the next opening gives.

Take static reports A, B, C, D with only B a favorite, so the left box holds [A, C, D]. Removing B today gives [A, C, D, B] with index 3 selected. With the new lookup B has rank 1, the first remaining report with a higher rank is C at index 1, and B goes in there: [A, B, C, D] with index 1 selected. If D is the favorite instead, no remaining report ranks higher, the search returns -1, and D goes to the end, which is its right place anyway.

I considered sorting the left box by display text, which needs no lookup, but that would impose an alphabetical order on a list whose order comes from the two report collections. Remembering the index a report had when it was added to the favorites does not work either: favorites that already exist when the dialog opens have no such index, and any index goes stale as other reports move. Working out the position from the collections at the moment of removal covers both cases, and the lists are probably short enough that the repeated IndexOf calls do not matter.

Keys need some care. A dynamic report may be keyed by its Guid value or, if it comes from the saved favorites, probably by the string form of it. Comparing objects directly could then miss a match, so I compare the string forms on both sides. A favorite whose report is in neither collection gets rank -1; without a separate check every known report would outrank it and it would jump to the top, so that case returns _reportsList.Count and keeps today's placement at the end. Such a report already on the left never counts as a later one, because -1 is not greater than any valid rank.

The selection has to use the same position as the insert, otherwise the highlight would land on another report. The pair itself moves across unchanged, and the selection rule for the favorites box stays as it is. The calling view only tests DialogResult, which this does not touch. A test should pin down a removal into the middle, one to the end, a dynamic report with a string key returning after the static ones, and an unknown key going last, each with the moved report selected.

@@ -235,6 +235,32 @@
         }
 
         /// <summary>
+        /// Gets the position at which a report belongs in the reports list (not favorites).
+        /// </summary>
+        /// <returns>Index for inserting the report.</returns>
+        /// <param name="key">Report key</param>
+        private int GetReportsListPosition(object key)
+        {
+            // Static reports come first, then the dynamic ones. Keys are compared by their string
+            // form, since a dynamic report can be keyed by its Guid or by the Guid's string.
+            List<string> order = new List<string>();
+            foreach (var report in SyvoVans.Reports)
+            {
+                order.Add(report.Key.ToString());
+            }
+            foreach (var report in SyvoVans.DynamicReports)
+            {
+                order.Add(report.Guid.ToString());
+            }
+
+            int rank = order.IndexOf(key.ToString());
+            // The report goes before the first one that follows it in that order. An unknown
+            // report, or one that nothing follows, goes to the end.
+            int position = rank < 0 ? -1 : _reportsList.FindIndex(x => order.IndexOf(x.Key.ToString()) > rank);
+            return position < 0 ? _reportsList.Count : position;
+        }
+
+        /// <summary>
         /// Handles add button click
         /// </summary>
         /// <param name="sender">Sender</param>
@@ -276,19 +302,19 @@
             if (_favoritesListUI.SelectedNode != null && oldIndex < _favoritesList.Count)
             {
                 var item = _favoritesList[oldIndex];
-                // A removed favorite is appended to the end of the left list, not returned to its
-                // earlier place.
+                // A removed favorite returns to its usual place in the left list.
+                int position = GetReportsListPosition(item.Key);
                 _favoritesList.Remove(item);
-                _reportsList.Add(item);
-
-                // Both boxes are rebuilt. The returned report, now last on the left, is then
-                // selected, and the favorites keep the same index unless the last one was removed,
+                _reportsList.Insert(position, item);
+
+                // Both boxes are rebuilt. The returned report is then selected at its place on the
+                // left, and the favorites keep the same index unless the last one was removed,
                 // for example index 1 of two steps back to 0.
                 _reportsListUI.ModifyList(ConvertList(_reportsList));
                 _favoritesListUI.ModifyList(ConvertList(_favoritesList));
 
                 // select 
-                _reportsListUI.SelectedIndex = _reportsList.Count - 1;
+                _reportsListUI.SelectedIndex = position;
                 _favoritesListUI.SelectedIndex = oldIndex == _favoritesList.Count ? oldIndex - 1 : oldIndex;
             }
         }
